When the grid adds a column, a fresh element goes into every inner list in turn. If one inner list cannot take its element, for example because it is shorter than the others, the operator returns -1, yet the lists handled before it keep their new element. The caller is told that nothing was inserted while the data is left lopsided. A column insert that fails because an element cannot be created or an inner list refuses it should leave the inner lists as they were, still returning -1. Successful inserts must behave exactly as today.

The column path walks the inner lists with a foreach, creates an element for each and puts it in at once. Creation and mutation alternate, and no record is kept of which lists have already changed. When something throws on the second or third list, the surrounding catch turns the exception into -1 and the earlier lists stay one element longer. The return value says failure, but the data has moved.

A small case shows it. Take two inner lists, of lengths 3 and 2, and an index of -1. The first list goes through Add, which returns 3, and index becomes 3. The second list then gets Insert(3, ...), which a list of two elements rejects, since 2 is the highest position it accepts. The method returns -1 with lengths 4 and 2. A retry does the same again and makes it 5 and 2, so each failed attempt widens the gap. An explicit index has the same problem: index 1 over lengths 2, 2 and 0 leaves 3, 3 and 0.

Two things can go wrong here, and they call for different treatment. Creating an element can throw, and that is easy to keep harmless: if all elements exist before any list is touched, a failing creation has nothing to undo. Adding or inserting can throw too, because of the length, a fixed size, or whatever else the collection decides, and that needs the finished lists to be put back. So I create first, then insert while remembering the changed lists, and on an exception remove the element from each of those.

I considered checking up front instead, comparing index with each Count and looking at IsFixedSize. That would avoid touching anything in the common ragged case, but it only covers the refusals I can think of, and a custom collection can refuse for its own reasons. Undoing what was done covers them all with one mechanism. The price is that an observable inner list announces an insert and then a removal on a failed attempt, which I accept because the end state is right.

Undoing is simple because of how index already behaves. After the first append it holds a real position, and every later list inserts at that same position, so one RemoveAt(index) per changed list is enough. The one subtlety is an IList whose Add declines the element and returns -1. Today the loop carries on appending in that case, and I keep that, but such a list must not be recorded, since there is nothing in it to remove and -1 is no valid position. Recording a list only when index is zero or more handles it.

The helper rethrows after undoing, so the existing catch in InsertItem remains the only place that turns an exception into -1. If a removal itself throws, that exception ends up in the same catch and the result is still -1, though the undo is then incomplete. There is one further limit: a collection that stores the element and only then throws, say from a change handler, is not recorded as changed and keeps it. Guessing whether a throwing list took its element would add more doubt than it removes, so I leave that alone.

For inserts that succeed, the results stay as they are. With two lists of length 3 and index -1, the first Add returns 3, the second list gets Insert(3, ...), both end at length 4 and the method returns 3, before and after. What shifts is only the order of work: all elements are created first, and the inner lists are gathered once before any insert. I don't expect a caller to depend on the old interleaving.

The logic goes into a private method because a second try nested inside the first would make InsertItem hard to follow. The signature of InsertItem and the constructor stay put, so the grid that returns new LocalListListOperator(this) needs no change. The header comment describes the -1 result, so it should also say what happens to the lists on failure. The helper needs the generic List, hence one more using directive.

Tests should pin the ragged append over lengths 3 and 2, expecting -1 and unchanged contents, and an explicit index that only the last list rejects. A creation that throws for a later element should leave every list untouched. Alongside these, an even append should still return the old length, and an insert at index 0 should still shift each list by one.

@@ -2,12 +2,14 @@
  * Inserts into a grid whose items source is a list of lists. With items in rows, it inserts a new
  * inner list holding one fresh element per column; otherwise, it puts one fresh element at the
  * index in every inner list. A negative index appends, and a non-list source or any exception
- * yields -1.
+ * yields -1. When one inner list refuses its element, the elements already put into the others
+ * are removed again, so a failed insert does not leave half a column behind.
  */
 using GALDALOR.Commons.ModelCore;
 using PropertyTools.Wpf;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace GALDALOR.Sesam.Commons.Workbench.UI
@@ -48,21 +50,7 @@
                 }
                 else
                 {
-                    foreach (var sublist in list.OfType<IList>())
-                    {
-                        var i = CreateItem(type);
-                        if (index < 0)
-                        {
-                            // After the first append, index holds its position, so later inner
-                            // lists insert there; for example, with inner lists of length 3, Add
-                            // returns 3, and Insert(3) then appends to the rest.
-                            index = sublist.Add(i);
-                        }
-                        else
-                        {
-                            sublist.Insert(index, i);
-                        }
-                    }
+                    index = InsertIntoInnerLists(list, type, index);
                 }
 
                 return index;
@@ -72,5 +60,45 @@
                 return -1;
             }
         }
+
+        private int InsertIntoInnerLists(IList list, Type type, int index)
+        {
+            // All elements are created before any inner list is touched.
+            var sublists = list.OfType<IList>().ToList();
+            var items = sublists.Select(_ => CreateItem(type)).ToList();
+            var changed = new List<IList>();
+            try
+            {
+                for (var i = 0; i < sublists.Count; i++)
+                {
+                    if (index < 0)
+                    {
+                        // After the first append, index holds its position, so later inner
+                        // lists insert there; for example, with inner lists of length 3, Add
+                        // returns 3, and Insert(3) then appends to the rest.
+                        index = sublists[i].Add(items[i]);
+                    }
+                    else
+                    {
+                        sublists[i].Insert(index, items[i]);
+                    }
+
+                    // Add returns -1 if the list did not take the element.
+                    if (index >= 0) changed.Add(sublists[i]);
+                }
+            }
+            catch (Exception)
+            {
+                // Every changed list holds its new element at the same index.
+                foreach (var sublist in changed)
+                {
+                    sublist.RemoveAt(index);
+                }
+
+                throw;
+            }
+
+            return index;
+        }
     }
 }
